The matrix and vector helpers in Module1 do not work together. aeb can fill a gp_Mat with nine values, and the gp_XYZ helpers can add, cross, scale, divide and measure vectors in place. Nothing can apply a matrix to a vector, combine two matrices, transpose one, reset one to identity, or read or write a single entry. Any code that rotates or transforms a point must do the offset arithmetic by hand at every call site. Please add those matrix operations, using the same row-by-row layout that aeb writes and the same in-place style as the vector helpers.

Today aeb is the only helper here that knows anything about gp_Mat. It writes nine doubles row by row into 72 bytes. Its comment states the rule that element aIJ sits at byte ((I-1)*3+(J-1))*8. The gp_XYZ helpers sit further down. aed adds, aee crosses, aef takes a double cross product, aeg divides, aeh takes the dot product and aei scales. All of them read x, y and z at offsets 0, 8 and 16 through raw double pointers, and all but aeh write them back the same way. Once a matrix is built there is nothing to do with it. You cannot apply it to a vector, read one entry back, or compose it with another matrix. A caller who wants to rotate a point has to repeat the layout rule from aeb's comment and write nine products with hand-computed offsets. That is the gap I want to close.

I want to keep the layout knowledge in one place, so I plan this set of operations. MatSetIdentity fills a matrix with the identity. MatValue and MatSetValue read and write one element by row and column. MatTranspose swaps the matrix in place. MatMultiply replaces a matrix with its product by another. At the end of the file, next to the other in-place vector operations, XYZMultiplyByMat replaces a vector with Matrix · a. XYZTransposeMultiplyByMat replaces it with the transpose of Matrix times a, which undoes an orthonormal rotation without building a second matrix.

For names I use descriptive ones rather than more short letter codes. Module1 is a partial class, and its short names are probably spread across the other parts of it. A new three-letter name could collide with one defined elsewhere. The class already carries descriptive members such as GetTransparency and HasOwnMaterial, so descriptive names fit in. I also keep aeb's name and signature unchanged, because it is the existing entry point.

MatSetIdentity simply calls aeb with ones on the diagonal and zeros elsewhere. That way the byte layout is written out in only one function. The result of aeb is returned, so a caller can nest it like the other pointer-returning helpers. MatValue and MatSetValue count row and column from 1, to match the aIJ names aeb already uses. Counting from 0 would make a23 in aeb's comment and MatValue(a, 2, 3) refer to different things, and that mismatch invites mistakes. Row 2, column 3 gives ((2-1)*3+(3-1))*8 = 40, the same byte aeb's comment gives for a23.

I considered rejecting indices outside 1 to 3. Nothing else in this class checks its offsets, though. aab, aak and act read fixed offsets with no check, and aeg divides with no guard against zero. A bounds check here would be the only one in the file. So I follow the house style and say in the comment that indices outside 1 to 3 read or write outside the matrix. That is the same kind of warning aab and ze already carry.

MatTranspose swaps only the three off-diagonal pairs. a12 at 8 swaps with a21 at 24, a13 at 16 with a31 at 48, and a23 at 40 with a32 at 56. The diagonal at 0, 32 and 64 is never touched. One temporary is enough because each swap finishes before the next one starts.

MatMultiply is where aliasing matters. If a and Other are the same matrix, which is the natural way to square a rotation, writing products straight into a would corrupt entries that later products still need. I buffer all nine results in a stackalloc array first and copy them back only at the end. That keeps MatMultiply(a, a) correct. It also computes a · Other, with Other on the right. That matches the order aee uses for a × Right, where the in-place operand is on the left. Using MatValue inside the loop keeps the index arithmetic in one place instead of spelling out 27 offset products.

The two vector products follow the pattern aee and aef already use. The new z is written first into the struct, while the new x and y wait in g and b. The z expression still needs the old x and y, and the g and b expressions were computed from the old values too, so every component sees the original vector. XYZMultiplyByMat uses row I of the matrix for new component I, so bytes 0, 8 and 16 give the new x. XYZTransposeMultiplyByMat uses column I, so bytes 0, 24 and 48 give the new x.

Here is a concrete case. Take the matrix with rows (0,-1,0), (1,0,0), (0,0,1), a quarter turn about z. For a = (1,0,0), XYZMultiplyByMat gives g = 0·1 + (-1)·0 + 0·0 = 0 and b = 1·1 + 0·0 + 0·0 = 1. The new z is 0, so the result is (0,1,0). Feeding (0,1,0) to XYZTransposeMultiplyByMat with the same matrix gives x = a11·0 + a21·1 + a31·0 = 1, y = a12·0 + a22·1 + a32·0 = 0 and z = 0, which brings the point back to (1,0,0). Before this change neither result could be produced by any helper here. Squaring the same matrix with MatMultiply(m, m) gives rows (-1,0,0), (0,-1,0), (0,0,1), the half turn.

Nothing existing changes behaviour. aeb writes exactly what it wrote before. Its comment only gains a sentence pointing out that the new accessors and products read the same layout. The gp_XYZ helpers are untouched. The current callers of aab, aak, aar, act and the various handle helpers go through code I am not touching. No stored format or protocol is involved, because these are pure in-memory computations on caller-owned structs.

For edge cases, a zero matrix passed to XYZMultiplyByMat sends any vector to (0,0,0), which is what the algebra says. NaN or infinite entries spread through the sums under ordinary IEEE rules, just as aeg's doc already notes for division by zero. Passing the same gp_XYZ twice is not possible, since the vector products take one vector and one matrix. A caller could alias the vector's storage with part of the matrix, but these are distinct struct types, so that would already be misuse.

Tests should pin down the following cases:
- MatSetIdentity followed by MatValue returns 1 on the diagonal and 0 elsewhere for all nine positions.
- MatSetValue(m, 2, 3, x) makes MatValue(m, 2, 3) equal x and leaves the other entries alone.
- MatTranspose applied twice restores the original entries, and once it swaps a23 and a32 while the diagonal stays the same.
- The quarter-turn example above maps (1,0,0) to (0,1,0), and its transpose maps it back.
- MatMultiply(m, m) on the quarter turn yields the half turn, which proves the aliasing buffer works.
- Multiplying by the identity leaves any vector, for example (1,2,3), unchanged under both vector products.

@@ -945,7 +945,8 @@
     internal static gp_Mat* aeb(gp_Mat* a, double a11, double a12, double a13, double a21, double a22, double a23, double a31, double a32, double a33)
     {
         // Stores the nine doubles row by row in 72 bytes. Element aIJ sits at byte
-        // ((I-1)*3+(J-1))*8, so a23 lands at (1*3+2)*8 = 40.
+        // ((I-1)*3+(J-1))*8, so a23 lands at (1*3+2)*8 = 40. MatValue, MatSetValue and the
+        // gp_XYZ matrix products read the same layout.
         void* b = a;
         *(double*)b = a11;
         *(double*)((long)b + 8) = a12;
@@ -959,6 +960,66 @@
         return a;
     }
 
+    internal static gp_Mat* MatSetIdentity(gp_Mat* a)
+    {
+        // Ones on the diagonal and zeros elsewhere, written through aeb so the layout stays in
+        // one place. Returns a for chaining.
+        return aeb(a, 1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0);
+    }
+
+    internal static double MatValue(gp_Mat* a, int row, int col)
+    {
+        // Reads element (row, col) with both indices counted from 1, matching the aIJ names used
+        // by aeb. For example, row 2 and col 3 read byte ((2-1)*3+(3-1))*8 = 40. No bounds check
+        // is made, so indices outside 1 to 3 read outside the matrix.
+        return *(double*)((long)a + ((row - 1) * 3 + (col - 1)) * 8);
+    }
+
+    internal static void MatSetValue(gp_Mat* a, int row, int col, double value)
+    {
+        // Writes element (row, col) at the same 1-based position MatValue reads. No bounds check
+        // is made.
+        *(double*)((long)a + ((row - 1) * 3 + (col - 1)) * 8) = value;
+    }
+
+    /// <summary>
+    /// Transposes the matrix in place by swapping the three off-diagonal pairs. The diagonal at
+    /// bytes 0, 32 and 64 is left as it is.
+    /// </summary>
+    internal static void MatTranspose(gp_Mat* a)
+    {
+        double t = *(double*)((long)a + 8);
+        *(double*)((long)a + 8) = *(double*)((long)a + 24);
+        *(double*)((long)a + 24) = t;
+        t = *(double*)((long)a + 16);
+        *(double*)((long)a + 16) = *(double*)((long)a + 48);
+        *(double*)((long)a + 48) = t;
+        t = *(double*)((long)a + 40);
+        *(double*)((long)a + 40) = *(double*)((long)a + 56);
+        *(double*)((long)a + 56) = t;
+    }
+
+    /// <summary>
+    /// Replaces a with the product a · Other, in place. a and Other may be the same matrix.
+    /// </summary>
+    internal static void MatMultiply(gp_Mat* a, gp_Mat* Other)
+    {
+        // All nine results are buffered before any is written back, so squaring a matrix with
+        // MatMultiply(a, a) still reads the original entries.
+        double* r = stackalloc double[9];
+        for (int i = 1; i <= 3; i++)
+        {
+            for (int j = 1; j <= 3; j++)
+            {
+                r[(i - 1) * 3 + (j - 1)] = MatValue(a, i, 1) * MatValue(Other, 1, j) + MatValue(a, i, 2) * MatValue(Other, 2, j) + MatValue(a, i, 3) * MatValue(Other, 3, j);
+            }
+        }
+        for (int k = 0; k < 9; k++)
+        {
+            *(double*)((long)a + k * 8) = r[k];
+        }
+    }
+
     internal static double aec(gp_XYZ* a)
     {
         // Euclidean length, the square root of x² + y² + z², with x, y and z at byte offsets 0, 8
@@ -1035,4 +1096,36 @@
         *(double*)((long)a + 8) = *(double*)((long)a + 8) * Scalar;
         *(double*)((long)a + 16) = *(double*)((long)a + 16) * Scalar;
     }
+
+    /// <summary>
+    /// Replaces a with Matrix · a, in place, treating a as a column vector.
+    /// </summary>
+    internal static void XYZMultiplyByMat(gp_XYZ* a, gp_Mat* Matrix)
+    {
+        double b;
+        // As in aee, the new x and y wait in g and b until the new z has used the old components.
+        // For example, the matrix with rows (0,-1,0), (1,0,0), (0,0,1) turns (1,0,0) into
+        // (0,1,0).
+        double g = *(double*)Matrix * *(double*)a + *(double*)((long)Matrix + 8) * *(double*)((long)a + 8) + *(double*)((long)Matrix + 16) * *(double*)((long)a + 16);
+        b = *(double*)((long)Matrix + 24) * *(double*)a + *(double*)((long)Matrix + 32) * *(double*)((long)a + 8) + *(double*)((long)Matrix + 40) * *(double*)((long)a + 16);
+        *(double*)((long)a + 16) = *(double*)((long)Matrix + 48) * *(double*)a + *(double*)((long)Matrix + 56) * *(double*)((long)a + 8) + *(double*)((long)Matrix + 64) * *(double*)((long)a + 16);
+        *(double*)a = g;
+        *(double*)((long)a + 8) = b;
+    }
+
+    /// <summary>
+    /// Replaces a with the transpose of Matrix times a, in place. For a rotation matrix this
+    /// undoes XYZMultiplyByMat.
+    /// </summary>
+    internal static void XYZTransposeMultiplyByMat(gp_XYZ* a, gp_Mat* Matrix)
+    {
+        double b;
+        // Each new component uses a column of Matrix instead of a row. With the same matrix as
+        // above, (0,1,0) goes back to (1,0,0).
+        double g = *(double*)Matrix * *(double*)a + *(double*)((long)Matrix + 24) * *(double*)((long)a + 8) + *(double*)((long)Matrix + 48) * *(double*)((long)a + 16);
+        b = *(double*)((long)Matrix + 8) * *(double*)a + *(double*)((long)Matrix + 32) * *(double*)((long)a + 8) + *(double*)((long)Matrix + 56) * *(double*)((long)a + 16);
+        *(double*)((long)a + 16) = *(double*)((long)Matrix + 16) * *(double*)a + *(double*)((long)Matrix + 40) * *(double*)((long)a + 8) + *(double*)((long)Matrix + 64) * *(double*)((long)a + 16);
+        *(double*)a = g;
+        *(double*)((long)a + 8) = b;
+    }
 }
